Loading a saved configuration fails when its final state lists fewer than eight digital or two analog channels. Indexing past the end throws, and the channels read before that point are already overwritten. Short channel lists should load instead: any channel the file does not list is set low, and any missing analog level is set to 0 V, which is what a new view model starts with.

Today `LoadFileSteadyState` reads `state.DigitalChannels[0]` through `[7]` and `state.AnalogChannels[0]` and `[1]` by fixed position, and its summary says outright that the file state needs at least eight digital and two analog entries. Nothing enforces or softens that. A shorter list makes the indexer throw part-way through, and the assignments run one property at a time. So a file with only four digital entries has already set `Digital0` to `Digital3` when reading index 4 fails. The configuration view model passes `config.FinalState` straight into this method, so a saved file with a trimmed channel list probably aborts the whole load and leaves the final state half replaced.

The natural reading of a missing channel is "not specified", and the view model already has a defined meaning for that: every backing value starts at false or 0.0. I want each position to fall back to exactly that value when the list is too short, and to read it as it does now when the entry is present. I considered checking the counts up front and throwing a clearer exception. That still rejects files that have an obvious meaning, and it adds nothing a caller can act on. I also considered padding the incoming lists. That would modify the model object the caller owns, which the load should not do.

I will keep the change inside the load path. Two small private static helpers will each take the state and a channel number and check the number against `Count` before indexing. The digital helper keeps the existing rule that only `File.DigitalState.High` turns a channel on, so a present entry behaves exactly as today. The analog helper still converts present entries with `Conversions.AdcCountToVoltage` and returns 0.0 otherwise. `ToFileSteadyState` always writes eight and two entries, so files this class saves are unaffected. Entries beyond the eighth and second are still ignored. I also need to rewrite the summary, because its "needs at least" sentence would no longer be true.

Take an example with digital entries High, Low, High, High and a single analog entry. Today `Digital0` to `Digital3` become true, false, true, true, and then reading index 4 throws, so neither analog property is touched. With the change, those four are set the same way, `Digital4` to `Digital7` become false, `Analog0` becomes the converted count of the one entry, and `Analog1` becomes 0.0. A full list of eight and two gives the same values as before. Empty lists now load as all-low at 0.0 V rather than throwing at index 0.

A test should pin down three things. A full-length state loads exactly as before. Short lists, including empty ones, leave the unlisted channels false and 0.0 with no exception. A state that lists more than eight and two entries still reads only the first ones.

@@ -166,25 +166,39 @@
         }
 
         /// <summary>
-        /// Reads channels by fixed position, so the file state needs at least eight digital and two
-        /// analog entries; any further entries are ignored.
+        /// Reads channels by fixed position. A file state with fewer than eight digital or two
+        /// analog entries still loads: each missing digital channel is set low and each missing
+        /// analog channel is set to 0.0, as in a new view model. Any further entries are ignored.
         /// </summary>
         public void LoadFileSteadyState(File.SteadyState state)
         {
             // Only `High` turns a channel on; any other stored value sets it false.
-            this.Digital0 = state.DigitalChannels[0] == File.DigitalState.High;
-            this.Digital1 = state.DigitalChannels[1] == File.DigitalState.High;
-            this.Digital2 = state.DigitalChannels[2] == File.DigitalState.High;
-            this.Digital3 = state.DigitalChannels[3] == File.DigitalState.High;
-            this.Digital4 = state.DigitalChannels[4] == File.DigitalState.High;
-            this.Digital5 = state.DigitalChannels[5] == File.DigitalState.High;
-            this.Digital6 = state.DigitalChannels[6] == File.DigitalState.High;
-            this.Digital7 = state.DigitalChannels[7] == File.DigitalState.High;
+            this.Digital0 = IsDigitalHigh(state, 0);
+            this.Digital1 = IsDigitalHigh(state, 1);
+            this.Digital2 = IsDigitalHigh(state, 2);
+            this.Digital3 = IsDigitalHigh(state, 3);
+            this.Digital4 = IsDigitalHigh(state, 4);
+            this.Digital5 = IsDigitalHigh(state, 5);
+            this.Digital6 = IsDigitalHigh(state, 6);
+            this.Digital7 = IsDigitalHigh(state, 7);
 
             // Stored ADC counts are turned back into volts before they reach the analog
             // properties.
-            this.Analog0 = Conversions.AdcCountToVoltage(state.AnalogChannels[0]);
-            this.Analog1 = Conversions.AdcCountToVoltage(state.AnalogChannels[1]);
+            this.Analog0 = AnalogVoltage(state, 0);
+            this.Analog1 = AnalogVoltage(state, 1);
+        }
+
+        private static bool IsDigitalHigh(File.SteadyState state, int channel)
+        {
+            return channel < state.DigitalChannels.Count
+                && state.DigitalChannels[channel] == File.DigitalState.High;
+        }
+
+        private static double AnalogVoltage(File.SteadyState state, int channel)
+        {
+            return channel < state.AnalogChannels.Count
+                ? Conversions.AdcCountToVoltage(state.AnalogChannels[channel])
+                : 0.0;
         }
     }
 }
